Approving an inventory period copies its values into a new approval row, but the active value is only checked after that row has been started. A period whose active value is empty or not a whole number therefore fails with an approval row half filled. There is also no way to approve several selected periods together; calling once per period stops midway and leaves some approved and some not. We want several periods approved in one call with one comment. An unusable active value in any of them must add no approvals, and the error should say which period is at fault. Single approval should be equally clean.

SycnChecked does two jobs at once: it reads an inventory period row and it writes an approval row, alternating between them column by column. AddNew runs first, then the fresh Guid goes in, then the inventory id and code, and only then does int.Parse see the text of the active column. If that text is no integer, the method throws with the approval row already started.

How much harm that does depends on AddNew, which comes from the base class. It probably attaches the row to the object's table, since the method returns nothing and never adds rowNew anywhere itself. On that reading, a failed approval leaves a row that has an id, an inventory id and an inventory code, but no active value, type, employee, fr_key or comment. A later save of the object could then try to store it.

Take a period row whose active column is DBNull. Its ToString gives an empty string, and int.Parse throws a FormatException. Under the present code that happens after AddNew and after three columns are written. Under the new code the same exception comes from the same int.Parse, but it is raised while the period is being read, before AddNew is reached, so there is no started row to clean up.

A good row behaves the same both ways. With active holding 1, the text "1" parses to 1, and the approval row receives 1 together with the id and code as strings, the type as a string, and the employee and fr_key as the raw objects they were. The comment still defaults to an empty string.

The cause, then, is order: the one conversion that can reject a value sits in the middle of the writes. Moving int.Parse above AddNew would be enough for the single case. It does not give me the second half of what is wanted, which is approving a selection of periods as a unit.

For a selection, calling SycnChecked in a loop is what the present interface offers. Suppose three periods are chosen and the second has the text "yes" in active. The loop finishes the first approval, starts the second, throws, and never gets to the third. The user is left with a partial result and no indication of which period caused it, because the exception knows nothing about the position in the selection.

So I split reading from writing. ReadPeriod takes a period row and returns a small private holder, PeriodValues, with the six values an approval needs. AddApprovalRow takes that holder and a comment, and does the writing that SycnChecked does today. SycnChecked becomes one call to each, keeping its name, parameters and default comment, so whoever calls it has nothing to change.

SycnCheckedRows is the new entry point for a selection. It first reads every period into a list, and only when all of them have been read does it go through the list and create approvals. With the three-period example, the second read throws, the writing loop never starts, and no approval is created, not even for the valid first period.

While reading, it catches FormatException and throws another of the same type whose text begins "Period row 2 of 3: " in that example, followed by the original message, with the original kept as the inner exception. The position is counted from one because a person is likely to read it. I catch only FormatException, since that is what an empty or non-integer active value raises. An integer too large for int raises OverflowException, which passes through without the position, but still before anything is written.

The alternative is to let the writes go ahead and undo them on failure, deleting each row created so far. That depends on what state AddNew leaves a row in and on whether the base class keeps any other record of it, and both would have to be checked. Reading first needs none of that knowledge. Another option, treating a bad active value as zero, would invent a status for a period that has none, so rejecting it stays the right answer.

I prefer a typed holder to a dictionary keyed by column name. The period and approval rows share some column names but not all: the period type lands in "iventory_type", and See_Fr_key lands in "fr_key". Named fields keep that mapping readable, and the int for active is already an int by the time it is written. I keep EmployeeId and FrKey as object so that DBNull carries over unchanged, as it does now.

There is a limit I accept. The guarantee covers problems found while reading the periods. If the approval table lacks one of the columns being written, the indexer on the new row still throws after AddNew, and in a selection that happens on the first approval. That is a schema mismatch rather than bad data in one period, and checking the table's columns in advance is a separate matter.

Some smaller cases follow from the shape. An empty selection creates nothing and raises nothing. The same period passed twice gives two approvals with different ids, which matches what two separate calls do now. I take an IList of DataRow so that an array returned by a table's Select and an ordinary List both fit, and so the total is known for the error text. The description at the top of the file speaks only of one period row, so it has to cover the selection and the reading order too, and the comment about int.Parse has to move with the parse and stop saying that AddNew has already run.

Tests should pin the row count of the approval table before and after each failure: a single period with DBNull in active, and three periods with a bad second one, both leaving the count unchanged. The second should also check that the message starts with the right position and that the inner exception is present. On the success side, three valid periods should give three approvals in the order passed, with distinct ids and the same comment, and a DBNull employee should arrive as DBNull. One test of SycnChecked with active at 1 guards the existing behaviour.

@@ -3,8 +3,9 @@
  * DataTable through LoadData and then register the field list through LoadFields. Every loader
  * runs a named command through DbMain into the same DataSet table and then takes DataTable back
  * from the DataSet by TableName. SycnChecked turns one inventory period row into a new approval
- * row with a fresh id and a comment. SetRole binds the object to the asset inventory CRUD
- * function.
+ * row with a fresh id and a comment, and SycnCheckedRows does the same for several period rows.
+ * Both read the period rows in full before they create any approval row. SetRole binds the object
+ * to the asset inventory CRUD function.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public class As_Asset_Inventory_Approval : ObjectBase
     {
+        /// <summary>
+        /// The values that an approval row takes over from one inventory period row.
+        /// </summary>
+        private class PeriodValues
+        {
+            public string InventoryId;
+            public string InventoryCode;
+            public int Active;
+            public string InventoryType;
+            public object EmployeeId;
+            public object FrKey;
+        }
+
         /// <summary>
         /// When isempty is true, no rows are loaded, but fields are still registered, so the object
         /// can take new rows.
@@ -102,31 +116,78 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
+        /// <summary>
+        /// Adds one approval row for one period row. The period row is read in full first, so an
+        /// active value that is not an integer throws before the approval row is created.
+        /// </summary>
         public void SycnChecked(DataRow row,string comment="")
+        {
+            AddApprovalRow(ReadPeriod(row), comment);
+        }
+
+        private PeriodValues ReadPeriod(DataRow row)
+        {
+            PeriodValues period = new PeriodValues();
+            period.InventoryId = row[Asset_Inventory_Period.asset_inventory_id].ToString();
+            period.InventoryCode = row[Asset_Inventory_Period.asset_inventory_code].ToString();
+            // int.Parse runs on the string form of active, so a DBNull value (which becomes an
+            // empty string) or any non-integer text throws a FormatException.
+            period.Active = int.Parse(row[Asset_Inventory_Period.active].ToString());
+            period.InventoryType = row[Asset_Inventory_Period.type].ToString();
+            period.EmployeeId = row[Asset_Inventory_Period.employee_id];
+            period.FrKey = row[Asset_Inventory_Period.See_Fr_key];
+            return period;
+        }
+
+        private void AddApprovalRow(PeriodValues period, string comment)
         {
            
             DataRow rowNew = AddNew();
             // A new Guid is made on every call, so two calls for one source row give two approval
             // rows with different ids.
             rowNew["as_asset_inventory_approvalid"] = Guid.NewGuid();
-            // The same Asset_Inventory_Period column names are used on both rows, so the approval
-            // table must have columns with those names or the indexer throws.
-            rowNew[Asset_Inventory_Period.asset_inventory_id] = row[Asset_Inventory_Period.asset_inventory_id].ToString();
-            rowNew[Asset_Inventory_Period.asset_inventory_code] = row[Asset_Inventory_Period.asset_inventory_code].ToString();
-            // int.Parse runs on the string form of active, so a DBNull value (which becomes an
-            // empty string) or any non-integer text throws a FormatException, after AddNew has
-            // already run.
-            rowNew[Asset_Inventory_Period.active] = int.Parse(row[Asset_Inventory_Period.active].ToString());
-            rowNew["iventory_type"] = row[Asset_Inventory_Period.type].ToString();
+            // These values are stored under the Asset_Inventory_Period column names, so the
+            // approval table must have columns with those names or the indexer throws.
+            rowNew[Asset_Inventory_Period.asset_inventory_id] = period.InventoryId;
+            rowNew[Asset_Inventory_Period.asset_inventory_code] = period.InventoryCode;
+            rowNew[Asset_Inventory_Period.active] = period.Active;
+            rowNew["iventory_type"] = period.InventoryType;
             // Employee and fr_key are copied as raw objects, so DBNull values carry over
             // unchanged.
-            rowNew["employeeid"] = row[Asset_Inventory_Period.employee_id];
-            rowNew["fr_key"] = row[Asset_Inventory_Period.See_Fr_key];
+            rowNew["employeeid"] = period.EmployeeId;
+            rowNew["fr_key"] = period.FrKey;
             // The comment defaults to an empty string rather than null.
             rowNew["commentapproval"] =comment;
 
 
         }
+        /// <summary>
+        /// Adds one approval row for each period row, in the given order and with the same comment.
+        /// All period rows are read before the first approval row is created, so one bad active
+        /// value means that no approval row is added.
+        /// </summary>
+        public void SycnCheckedRows(IList<DataRow> rows, string comment = "")
+        {
+            List<PeriodValues> periods = new List<PeriodValues>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    periods.Add(ReadPeriod(rows[i]));
+                }
+                catch (FormatException ex)
+                {
+                    // The position is counted from 1, so the message can be shown to the user.
+                    throw new FormatException("Period row " + (i + 1) + " of " + rows.Count + ": " + ex.Message, ex);
+                }
+            }
+
+            foreach (PeriodValues period in periods)
+            {
+                AddApprovalRow(period, comment);
+            }
+        }
+
         public override void SetRole()
         {
             this.mMIRORIAFunction = GARRERIA.Base.Security.MIRORIAFunctionCollection.CRUD_AS_ASSET_INVENTORY;
